The wait window's "Остановить" button is always clickable, even before any operation id has been handed to it. Clicking it then asks the DG service to stop Guid.Empty. It also stays clickable after a stop has been requested, so repeated clicks send the same request again, and the user gets no sign that anything happened.

The button should be usable only while there is a real operation to stop. Once a stop request succeeds, it should be disabled and the description should say the operation is stopping. If the request fails, the button should stay usable so the user can retry.

The id should also be deliverable through the splash screen manager's command channel, using the command WaitFormCommand.SetOperationId with a Guid argument.

Today the form keeps a single `operationId`. It is `Guid.Empty` until `SetID` is called. `buttonStop_Click` passes whatever the field holds straight to `StopOperation` on the connected `IdgGetResults`. The comment in the handler admits this: until `SetID` is called the id is empty, and any failure is only logged. Nothing in `InitializeComponent` ties the button's enabled state to the id, so the button is live from the moment the window appears.

This has three consequences. First, a click before `SetID` sends `StopOperation(Guid.Empty)` to the server. At best that is a wasted round trip, and what the server does with an empty id still has to be checked. Second, after a successful request nothing changes on screen, so a user who sees the window still open clicks again and sends duplicate requests. Third, the user cannot tell whether the click had any effect.

I want the button's enabled state to follow one rule: enabled exactly when there is a non-empty operation id and no stop has yet been requested for it. I keep that rule in a single helper, `UpdateStopButton`, and call it from every place that changes either input. Those places are `SetID`, which resets the stop flag because a new id means a new operation, and the click handler after its request. The designer code starts the button disabled, which matches the initial state of an empty id.

The splash screen manager runs this window on its own thread. `SetID` is a plain public method, so it is probably called from the main form's thread. Setting `buttonStop.Enabled` from there would be a cross-thread control access. For that reason `UpdateStopButton` checks `InvokeRequired` and re-posts itself with `BeginInvoke`. Before the handle exists, `InvokeRequired` is false and the property is set directly on a control that is not yet live, which is safe.

DevExpress wait forms have a sanctioned way to receive data on their own thread: `ProcessCommand`, fed by the manager's `SendCommand`. I add a small public enum, `WaitFormCommand`, with a single `SetOperationId` value, and override `ProcessCommand` to forward a `Guid` argument to `SetID`. Other commands and other argument types pass through to the base and are otherwise ignored. Existing callers of `SetID` keep working unchanged. The command route is an addition, not a replacement.

I considered keeping the button enabled and simply returning early in the handler when the id is empty. I rejected that because it leaves the user clicking a button that silently does nothing. A disabled button communicates the state honestly. The early return still stays in the handler as a guard, since the id can change between the button being enabled and the click being processed.

The handler reads `operationId` once into a local and uses that local for the request. Suppose `SetID` swaps in a new id while the request is in flight. The stop flag is then only set if the current id is still the one that was stopped, so a fresh operation does not inherit a "stopped" state. On success, the description label gets the text "Остановка операции...", giving the user feedback. A later `SetDescription` from the caller simply overwrites it, which is fine. On an exception the flag stays false, the error is logged as before, and the button remains enabled so the user can try again.

Example one: the window opens and the user clicks before any id arrives. Under the present lines this sends `StopOperation(Guid.Empty)`. Under the new lines the button is disabled, so no click reaches the handler, and even a forced click returns early without contacting the server.

Example two: `SetID` receives a real id and the user clicks twice. Under the present lines this produces two identical stop requests and no visible change. Under the new lines the first successful request sets the flag, changes the description, and disables the button, so the second click cannot happen. If `SetID` is later called with another id, the button becomes enabled again for that operation.

The comments must match the new behaviour. The file header says the Stop button asks the service to stop the operation last passed to `SetID`. The class summary says the same. The handler comment describes the empty-id case. I update the header and the summary to mention the enabled rule and the command route, and the handler comment to say the button stays enabled after a failure.

A test should pin down several things. The button is disabled on a fresh window. It becomes enabled after `SetID` with a non-empty id. It stays disabled after `SetID(Guid.Empty)`. Sending `WaitFormCommand.SetOperationId` with a Guid has the same effect as calling `SetID`. The visible change callers will notice is that the button starts disabled, and the existing test that fetches the window should be unaffected by that.

@@ -1,7 +1,8 @@
 /*
  * Wait window of the main form's splash screen manager: caption and description updates are copied
  * into its own labels, and the Stop button asks the DG service to stop the operation whose id was
- * last passed to SetID.
+ * last passed to SetID (directly or via the SetOperationId command). The button is enabled only
+ * while a non-empty id is set and no stop has been requested for it yet.
  */
 using System;
 using DGmodule;
@@ -12,10 +13,20 @@
 {
     /// <summary>
     /// Окно ожидания главного окна; кнопка "Остановить" прерывает операцию, id которой передан в SetID
+    /// или командой WaitFormCommand.SetOperationId; до получения id кнопка недоступна
     /// </summary>
     public class WaitFormDataGen : DevExpress.XtraWaitForm.WaitForm
     {
+        /// <summary>
+        /// Команды для SplashScreenManager.SendCommand
+        /// </summary>
+        public enum WaitFormCommand
+        {
+            SetOperationId
+        }
+
         private Guid operationId;
+        private bool stopRequested;
         private System.Windows.Forms.Label labelCaption;
         private System.Windows.Forms.Label labelDescription;
         private DevExpress.XtraEditors.SimpleButton buttonStop;
@@ -40,20 +51,48 @@
         public void SetID(Guid id)
         {
             operationId = id;
+            stopRequested = false;
+            UpdateStopButton();
+        }
+
+        public override void ProcessCommand(Enum cmd, object arg)
+        {
+            base.ProcessCommand(cmd, arg);
+            if (cmd is WaitFormCommand && (WaitFormCommand)cmd == WaitFormCommand.SetOperationId && arg is Guid)
+                SetID((Guid)arg);
+        }
+
+        private void UpdateStopButton()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateStopButton));
+                return;
+            }
+            buttonStop.Enabled = operationId != Guid.Empty && !stopRequested;
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            Guid id = operationId;
+            if (id == Guid.Empty)
+                return;
             try
             {
-                // Until SetID is called the id is Guid.Empty; any connection or server failure is
-                // only logged and the window stays open.
-                aisBinding.Connect<IdgGetResults>(dgConfig.DGhost, dgConfig.DGport).StopOperation(operationId);
+                // Any connection or server failure is only logged; the window stays open and the
+                // button stays enabled so the stop can be requested again.
+                aisBinding.Connect<IdgGetResults>(dgConfig.DGhost, dgConfig.DGport).StopOperation(id);
+                if (operationId == id)
+                {
+                    stopRequested = true;
+                    labelDescription.Text = "Остановка операции...";
+                }
             }
             catch (Exception ex)
             {
                 AisLog.aisLogger.Write(ex);
             }
+            UpdateStopButton();
         }
 
         private void InitializeComponent()
@@ -82,6 +121,7 @@
             this.buttonStop.Name = "buttonStop";
             this.buttonStop.Size = new System.Drawing.Size(120, 28);
             this.buttonStop.Text = "Остановить";
+            this.buttonStop.Enabled = false;
             this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
             // 
             // WaitFormDataGen
